When line breaks are switched on for split ISR files, the output text always drops the last two characters of every record and then writes whatever newline the running platform uses. On a platform with a one-character newline, the lines come out one character short of the record length, and data in those two positions is lost everywhere. Callers should be able to ask for a real CRLF on every platform, and to keep the whole record in front of it. They should be able to choose this for a finished split result too. Without a choice, and with line breaks off, the output stays as it is.

The text of one split file comes from the Records getter on IsrSplitResultElement. With withCRLF set, it cuts each stored record to recordLength - 2 characters, joins the pieces with System.Environment.NewLine and adds one more newline at the end. Without the flag it simply joins the records with nothing between them. Those are the only two shapes a caller can get.

The first weakness is the mix of a fixed number and a variable one. The cut is always two characters, which assumes a two-character break, but the break itself comes from the platform. On Windows the two agree and a 128-character record becomes 126 characters plus CRLF, again 128. Where Environment.NewLine is a single line feed, the same record becomes 126 plus 1, so 127. A receiver that steps through the file in blocks of 128 drifts by one character with every record. The flag is called WithCRLF, yet the output then has no carriage return at all.

The second weakness is that the break always takes its room from the record. That is harmless while the last two positions are padding, and the constructor comment says every stored record is padded to the record length. It is not harmless when a record really fills its length. Then two characters of data disappear without any sign, and no setting prevents it.

A short example shows both. I take a record length of 10 and the record ABCDEFGHIJ with line breaks on. The present getter yields ABCDEFGH followed by the platform newline: 10 characters in total on Windows, 9 where the newline is a line feed, and IJ is gone in either case.

I could simply replace Environment.NewLine with a literal CRLF. That would repair the line length, but it would also change the bytes that existing callers receive on other platforms, and something may by now rely on them. So the present behaviour stays the default under its own name, Platform, and the other shapes are something a caller asks for.

I see three useful shapes, which is why I prefer an enum over a second boolean. Platform is today's output. CrLfInsideRecord gives up the same two positions but always writes CRLF, so the total stays at the record length everywhere. CrLfAfterRecord keeps the whole record and writes CRLF behind it. A free newline string is another option, but it leaves open how many characters to cut, and that is exactly the confusion I want to remove.

For the example, CrLfInsideRecord gives ABCDEFGH plus CRLF, 10 characters on any platform. CrLfAfterRecord gives ABCDEFGHIJ plus CRLF, 12 characters, with nothing lost. At the default length of 128 those come to 128 and 130 characters per record.

The next question is how the choice reaches the getter. The element copies withCRLF and recordLength when it is created, and later changes on the result do not touch existing elements. If the style follows that pattern, it can only be chosen before the first record arrives. As I know the program, IsrReader builds its result from the WriteCRLF setting alone, so whoever receives that result would have no way to choose. I therefore make LineBreakStyle a property of the result whose setter also hands the value to every element already in FileToRecordsList.

Elements created afterwards need the same value, so Add passes the current style into the element constructor. With the setter and Add together, the order of choosing the style and adding records does not matter. The style on the element is public as well, so a single file can differ from the others. Setting it on the result again overrides such an individual choice, and I say so in the comment, because it is the one surprising consequence.

I add the style to both constructors as an optional last parameter that defaults to Platform. The result's constructor already has an optional record length, so this matches the local habit, and calls with today's arguments still compile and keep their output. I deliberately add nothing to the split definition. A setting there would do nothing until the reader passes it on, and a setting without effect is worse than none.

Inside the element I separate the two questions the getter has to answer: which break is written and how much of a record precedes it. Two small private methods do that, and the getter keeps its join and its trailing break. An element without records therefore still yields a single break when the flag is on, as it does today. The branch without line breaks is left alone and never looks at the style, so choosing a style does not turn line breaks on. That belongs in the comments, since a caller could easily expect otherwise.

A record longer than the record length deserves a thought. The two styles that cut take only the first recordLength - 2 characters, just as the present Substring call does. CrLfAfterRecord returns the stored string whole, so an overlong record gives an overlong line. I think that is right for a style whose purpose is to lose nothing. It also makes no Substring call, so it does not depend on the record having a minimum length, which could matter for strings put into RecordStringList directly.

A few comments have to move with the code. The constructor comment says the CRLF output cuts records relative to the record length, which is no longer true for every style. The comment in the getter describes only the platform break and the cut, so it needs to point to the style. The overview at the top should mention the new choice. The comment on the copied fields stays true, because it speaks only of WithCRLF and RecordLength.

Tests should use a small record length and a record that fills it, and pin the exact text for each style. The default should be compared with Environment.NewLine so that the test holds on any platform, the other two with a literal CRLF. Further cases should set the style after records have been added, then add a record for a new path and check that both files follow it. One more should show that with line breaks off, all three styles give the same plain concatenation.

@@ -4,8 +4,8 @@
  * start position and lookup value with a relative path, kept separately for ESR and ASR.
  * IsrSplitResult collects padded records per relative path and appends each total record to the
  * file that received the last plain record. IsrSplitResultElement returns a file's records as
- * parsed entries, as its single total record, or as output text. IsrTotalRecord parses and
- * rebuilds a total line.
+ * parsed entries, as its single total record, or as output text, and IsrLineBreakStyle selects
+ * how line breaks are placed in that text. IsrTotalRecord parses and rebuilds a total line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,31 @@
     }
 
     /// <summary>
+    ///     Placement of line breaks in the output text of a split Isr File. It only matters when
+    ///     the output is written with line breaks at all.
+    /// </summary>
+    public enum IsrLineBreakStyle
+    {
+        /// <summary>
+        /// The last two positions of each record are given up and Environment.NewLine is written.
+        /// Where that is a single character, a line is one character shorter than the record length.
+        /// </summary>
+        Platform,
+
+        /// <summary>
+        /// The last two positions of each record are given up for a CRLF, so that record and line
+        /// break together have the record length on every platform.
+        /// </summary>
+        CrLfInsideRecord,
+
+        /// <summary>
+        /// The whole record is written and a CRLF follows it, so no position is lost and each line
+        /// takes two characters more than the record.
+        /// </summary>
+        CrLfAfterRecord
+    }
+
+    /// <summary>
     ///     Result of splitting of Isr Filed
     /// </summary>
     public class IsrSplitResult
@@ -71,14 +96,36 @@
         public bool WithCRLF { get; set; }
         public int RecordLength { get; set; }
 
-        /// <summary>
-        /// The record length defaults to 128. Every stored record is padded to this length, and the
-        /// CRLF output cuts records relative to it.
-        /// </summary>
-        public IsrSplitResult(bool withCRLF, int recordLength = 128)
+        private IsrLineBreakStyle lineBreakStyle;
+
+        /// <summary>
+        /// Placement of line breaks in the output of all files. Unlike WithCRLF and RecordLength, a
+        /// new value also reaches the elements that already exist, so it can be chosen after the
+        /// records were added. It replaces a style that was set on a single element before.
+        /// </summary>
+        public IsrLineBreakStyle LineBreakStyle
+        {
+            get { return lineBreakStyle; }
+            set
+            {
+                lineBreakStyle = value;
+
+                foreach (var splitResultElement in FileToRecordsList)
+                {
+                    splitResultElement.LineBreakStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The record length defaults to 128. Every stored record is padded to this length. Output
+        /// with line breaks cuts records relative to it, unless the style is CrLfAfterRecord.
+        /// </summary>
+        public IsrSplitResult(bool withCRLF, int recordLength = 128, IsrLineBreakStyle lineBreakStyle = IsrLineBreakStyle.Platform)
         {
             WithCRLF = withCRLF;
             RecordLength = recordLength;
+            this.lineBreakStyle = lineBreakStyle;
             FileToRecordsList = new List<IsrSplitResultElement>();
         }
 
@@ -93,7 +140,7 @@
 
             if (splitResultElement == null)
             {
-                splitResultElement = new IsrSplitResultElement(relFilePath, WithCRLF, RecordLength);
+                splitResultElement = new IsrSplitResultElement(relFilePath, WithCRLF, RecordLength, LineBreakStyle);
                 FileToRecordsList.Add(splitResultElement);
             }
 
@@ -120,6 +167,24 @@
         /// </summary>
         private bool withCRLF;
         private int recordLength;
+
+        /// <summary>
+        /// The line break of both CrLf styles, independent of the platform.
+        /// </summary>
+        private const string CrLf = "\r\n";
+
+        /// <summary>
+        /// Number of positions a record gives up when the line break is placed inside of it. The
+        /// Platform style gives up both, even if Environment.NewLine is only one character.
+        /// </summary>
+        private const int LineBreakPositions = 2;
+
+        /// <summary>
+        /// Placement of line breaks in Records. It has no effect if the element was created without
+        /// CRLF. Setting the style on the IsrSplitResult overwrites this value.
+        /// </summary>
+        public IsrLineBreakStyle LineBreakStyle { get; set; }
+
         public string RelFilePath { get; set; }
         public List<string> RecordStringList { get; set; }
 
@@ -144,27 +209,52 @@
         {
             get
             {
-                // With CRLF, each record is cut to recordLength - 2 characters and followed by
-                // Environment.NewLine, including after the last record; with length 128 that gives
-                // 126 data characters and a line break. Records added through IsrSplitResult are
-                // padded, so they are long enough for the Substring call.
+                // With CRLF, each record becomes one line and is followed by a line break, including
+                // after the last record. LineBreakStyle decides which line break is written and
+                // whether the record is cut for it; with length 128 a cut record has 126 data
+                // characters. Without CRLF the style is ignored.
                 if (withCRLF)
                 {
+                    var lineBreak = GetLineBreak();
                     var records = this.RecordStringList
-                        .ConvertAll(x => x.Substring(0, recordLength - 2));
-                    return string.Join(System.Environment.NewLine, records.ToArray()) + System.Environment.NewLine;
+                        .ConvertAll(x => GetLineContent(x));
+                    return string.Join(lineBreak, records.ToArray()) + lineBreak;
                 }
                 else
                     return string.Join("", RecordStringList.ToArray());
             }
         }
 
-        public IsrSplitResultElement(string relFilePath, bool withCRLF, int recordLength)
+        public IsrSplitResultElement(string relFilePath, bool withCRLF, int recordLength, IsrLineBreakStyle lineBreakStyle = IsrLineBreakStyle.Platform)
         {
             RecordStringList = new List<string>();
             RelFilePath = relFilePath;
             this.withCRLF = withCRLF;
             this.recordLength = recordLength;
+            LineBreakStyle = lineBreakStyle;
+        }
+
+        /// <summary>
+        /// Returns the characters that end each line in the current style.
+        /// </summary>
+        private string GetLineBreak()
+        {
+            return LineBreakStyle == IsrLineBreakStyle.Platform ? System.Environment.NewLine : CrLf;
+        }
+
+        /// <summary>
+        /// Returns the part of the record that is written in front of the line break. Records added
+        /// through IsrSplitResult are padded, so they are long enough for the Substring call.
+        /// CrLfAfterRecord returns the record as it is stored, even if it exceeds the record length.
+        /// </summary>
+        private string GetLineContent(string record)
+        {
+            if (LineBreakStyle == IsrLineBreakStyle.CrLfAfterRecord)
+            {
+                return record;
+            }
+
+            return record.Substring(0, recordLength - LineBreakPositions);
         }
     }
 
